When AddFromRecordedObjects meets a recorded list it cannot turn into a patch, it throws, but the patches it made from the earlier lists stay in the group. A caller that catches the exception holds half an undo step, and a second attempt piles new patches on top of the old ones. Callers should be able to ask, per group, that a failing call leaves the group as it was before, including when the group started out empty. This must be opt-in: groups that do not ask for it keep today's behaviour, and the exceptions themselves stay the same.

The loop over the recorded lists makes one patch at a time, stores it in parent so that the next patch hangs off it, and appends it to _patches straight away. The comment there says so openly: patches added before a throw stay in the group. So an exception halfway through leaves a chain that stands for only the first part of what was recorded.

Take a group that holds only a root R and a recording of three lists A, B and C, where B is invalid. Today A becomes a patch pA, B throws, and the group is left as R, pA. If the caller repairs the recording and calls again, the starting patch comes from _patches.FirstOrDefault(), which is R. A fresh chain then starts at R while the old pA still sits in the group, giving R, pA and then three new patches. With the new behaviour switched on, the failed call leaves just R, and the repeat gives R plus three patches. With it switched off, both results are what they are now.

I want this as a property on the group, AllOrNothing, false by default. Groups are already created with an object initializer that sets State, so a settable property fits how they are built, and the constructor keeps its single factory parameter. Making it the only behaviour would be tidier, but the comment describes the partial result as intended, and some caller may look at it after a failure, so I leave that choice with the caller.

For the mechanics I prefer holding patches back over taking them out again. When the property is on, the loop puts each patch in a local list and moves them to _patches only once every recorded list has gone through. Nothing has to be undone in _patches on failure, and the parent link does not suffer, because parent is a local variable that moves on whether or not the patch is in the group yet. It also covers an exception from the factory or from enumerating the recording, not only the explicit checks. Checking all lists up front would miss those and would repeat the shape rules in a second place.

The empty group needs a little more. There the overload that takes only the recording first creates a root from the first list and then hands over to the loop, so by the time the loop throws, the root is already in _patches. I remember whether the group had a first patch at the start, and if it had none and the property is on, the catch clears _patches and rethrows. Clearing is right only because the group was empty before the call. With an existing root, such as one set through AddFromPatchValue beforehand, the flag is false and the root stays. A bare throw keeps the original exception and its stack trace, so callers see the same type and message as before.

For the empty group and the same A, B, C, where A also supplies the root value, the present result is R, pA followed by the exception. With the property on, the group ends up empty again. When nothing fails, both settings give the same patches in the same order, since the local list is copied over in recording order.

One limit remains. Only the contents of the group are restored. If the factory changes the parent patch or the recorded objects while it creates a patch, that is not reversed. It probably only builds a new patch around them, but that still has to be checked before anyone relies on retrying. The comment above the append also has to change, since it would no longer hold for every group.

Tests should pin four things: a failure with a preset root leaves only that root when the property is on; a failure on an empty group leaves it empty; the default still keeps the earlier patches; and a successful call gives the same chain under both settings. The failing cases should also check that the exception still reaches the caller.

@@ -21,6 +21,13 @@
     {
         private readonly AbstractPatchFactory<TPatchValue> _factory;
 
+        /// <summary>
+        /// when true, a call to AddFromRecordedObjects that throws leaves the patches of the group
+        /// as they were before the call; when false (the default), the patches made before the
+        /// throw stay in the group
+        /// </summary>
+        public bool AllOrNothing { get; set; }
+
         public RecordedObjectsPatchGroup(AbstractPatchFactory<TPatchValue> factory)
         {
             if (null == factory)
@@ -63,6 +70,10 @@
             }
 
             var firstPatch = _patches.FirstOrDefault();
+
+            // Remembered for the failure case below, where a root made by this call has to go too.
+            var createsRoot = null == firstPatch;
+
             if (null == firstPatch)
             {
                 // An empty first list makes the indexer throw; a null or wrongly typed first entry
@@ -83,11 +94,28 @@
 
             // The first list is not skipped here: it supplies the root value above and is also
             // turned into the first change patch.
-            AddFromRecordedObjects(firstPatch, list);
+            try
+            {
+                AddFromRecordedObjects(firstPatch, list);
+            }
+            catch
+            {
+                // The group was empty before this call, so clearing it restores that state.
+                if (AllOrNothing && createsRoot)
+                {
+                    _patches.Clear();
+                }
+
+                throw;
+            }
         }
 
         public void AddFromRecordedObjects(AbstractPatch<TPatchValue> parent, IEnumerable<IEnumerable<object>> recordedObjects)
         {
+            // Holds the new patches back until every list has been turned into one; only used when
+            // AllOrNothing is set.
+            var pending = new List<AbstractPatch<TPatchValue>>();
+
             foreach (var list in recordedObjects)
             {
                 var changedAction = NotifyCollectionChangedAction.Add;
@@ -160,10 +188,22 @@
                     parent = _factory.CreatePatch<object, object>(parent, null, PatchFactoryAction.Replace, args);
                 }
 
-                // Patches are appended directly, keeping recording order, and the new patch
-                // becomes the parent of the next one; patches added before a throw stay in the
-                // group.
-                _patches.Add(parent);
+                // Recording order is kept and the new patch becomes the parent of the next one.
+                // Without AllOrNothing patches are appended directly, so those added before a
+                // throw stay in the group.
+                if (AllOrNothing)
+                {
+                    pending.Add(parent);
+                }
+                else
+                {
+                    _patches.Add(parent);
+                }
+            }
+
+            foreach (var patch in pending)
+            {
+                _patches.Add(patch);
             }
         }
     }
